The shadow rune puzzle cannot be lost today. A wrong click only locks the phase for a moment and moves that phase's correct rune, so a player can click through each phase by trial and error at no real cost. Designers need an optional limit on wrong clicks per attempt, set per scene in the inspector. Once a player reaches the limit, the whole puzzle should start over from the first phase with every correct rune moved again. With no limit set, the puzzle must behave exactly as it does now.

In `RuneHandler`, a wrong click disables the current phase's runes and sets `isSwapping`. After `SwapDelay` (0.5 s), a timer clears the flag, calls `phase.Swap()` and enables the same phase again. `currentPhase` never goes backwards, and nothing counts mistakes. The only cost of a wrong guess is half a second and a reshuffle within one phase. Each phase has a fixed number of runes, so the player can keep guessing until the phase is won.

I want an inspector value, `maxMistakes`, next to `phases`. A value of zero or less means no limit. Because an int field defaults to zero, existing scenes and the test setup keep today's behaviour. When a script adds the controller with `Build.Add<ShadowMGController>`, no limit is set, so the rune buttons wired to `mg.RuneHandler` behave as before.

A private `mistakes` counter tracks wrong clicks during the current attempt. `StartMG` already does what a restart needs: it sets `currentPhase` to 0, swaps every phase and enables only the first. So `StartMG` becomes the single place where the counter resets to zero, and a restart is simply a call to `StartMG`. I will not add a separate reset routine, because that would duplicate the loop in `StartMG` and could drift from it.

I count mistakes across the whole attempt, not per phase. A per-phase limit would need resetting every time `currentPhase` advances, and it would still allow unlimited guessing spread across phases. A per-attempt limit is also easier for a designer to reason about: "three mistakes and you start over."

The restart goes through the existing wrong-click timer; it does not happen at once. The wrong click still shows the half-second lock, and `isSwapping` keeps blocking clicks during that window, so a restart cannot overlap a pending swap. I decide whether to restart at click time and capture that decision in a local `restart` bool. The timer then branches on it: it either calls `StartMG()` or does the usual `phase.Swap()` and reactivation. The existing `isEnded` check runs first in the callback. If `EndMG` is called from outside during the lock (the location script does call `_curMG.EndMG()`), neither branch runs. `StartMG` does not touch `isEnded`, but it never runs after the end because of that guard.

Here is an example with `maxMistakes` set to 3. The player wins phase 0, clicks wrong twice in phase 1 (`mistakes` is 2), wins phase 1, then clicks wrong in phase 2. Today, phase 2's correct rune moves and phase 2 reopens after 0.5 s, with `currentPhase` still 2. With the limit, `mistakes` reaches 3, so after 0.5 s `StartMG` runs: `currentPhase` is 0, every phase is swapped, only phase 0's runes are active, and `mistakes` is 0. With `maxMistakes` at 0, the same clicks produce exactly today's result, because `restart` is always false.

Several comments need updating to match. The class summary gains a sentence about the optional limit. The `SwapDelay` summary now says the lock comes before either the move or the restart. The `StartMG` summary notes that it clears the mistake count. `EndMG` and `EndCheck` do not change, since a correct click still only advances the phase.

A test should set `maxMistakes` to 2 through serialization or reflection and make two wrong clicks in one phase. After the delay, it should check that only the first phase's runes are active again. A second test with the default value should check that wrong clicks never move the player back from a later phase.

@@ -5,7 +5,8 @@
 /// Shadow puzzle in phases of runes, played in order: only the runes of the current phase can be
 /// clicked. The correct rune ends its phase and opens the next; a wrong one locks the phase for a
 /// moment and moves the correct rune to another place. Winning the last phase checks loc08_win_mg
-/// and goes back to Loc_08.
+/// and goes back to Loc_08. If a mistake limit is set, reaching it starts the puzzle over from the
+/// first phase.
 /// </summary>
 public class ShadowMGController : BaseMGController
 {
@@ -13,7 +14,20 @@
     private List<ShadowMGRunePhase> phases;
 
     /// <summary>
-    /// How long a wrong click locks the phase before its correct rune moves.
+    /// How many wrong clicks one attempt allows before the puzzle starts over from the first phase;
+    /// 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxMistakes;
+
+    /// <summary>
+    /// Wrong clicks made since the puzzle last started.
+    /// </summary>
+    private int mistakes;
+
+    /// <summary>
+    /// How long a wrong click locks the phase before its correct rune moves, or before the puzzle
+    /// starts over when the mistake limit is reached.
     /// </summary>
     private const float SwapDelay = 0.5f;
 
@@ -32,11 +46,13 @@
     }
 
     /// <summary>
-    /// Starts at the first phase; every phase's correct rune is moved to a random place first.
+    /// Starts at the first phase with no mistakes counted; every phase's correct rune is moved to a
+    /// random place first.
     /// </summary>
     public override void StartMG()
     {
         currentPhase = 0;
+        mistakes = 0;
         for (int i = 0; i < phases.Count; i++)
         {
             phases[i].Swap();
@@ -57,12 +73,19 @@
         phase.SetRunesActive(false);
         if (!rune.IsCorrect)
         {
+            mistakes++;
+            bool restart = maxMistakes > 0 && mistakes >= maxMistakes;
             isSwapping = true;
             AddTimer(SwapDelay, () =>
             {
                 isSwapping = false;
                 if (isEnded)
                 {
+                    return;
+                }
+                if (restart)
+                {
+                    StartMG();
                     return;
                 }
                 phase.Swap();
